The unknown-command checks read cmd_response straight after the request file disappears. A read can find no file yet, or the answer left by the earlier request, so a correct watcher can fail the test. Each check should prove it reads the answer to its own request.

In CmdRaisesEachKnownCommandAndAnswersUnknownOnes, each unknown request is followed by Handled("cmd") and then a plain File.ReadAllText of cmd_response. Handled only waits for the request file to go and then sleeps 200 ms. Nothing ties cmd_response to the request just sent. The second unknown request writes its answer over the file the first one left. If the watcher removes the request before its answer lands, the test reads the old answer. For the first unknown request, the file may not exist yet. The check depends on timing, not on the answer being new.

Take the encrypted request. If its answer is late, the read returns the plain "unknown_command" from the first request and compares it with Utils.EncryptAmount("unknown_command"). The test fails even though the watcher is right. For the first request, a late answer makes ReadAllText throw FileNotFoundException. After the change, cmd_response is deleted before each of the two requests. Its text is then read through a helper that retries until the file can be read, for about five seconds. A file that exists must have been written for this request. If the answer never comes, the test still fails through WaitFor's assertion.

CheckLevelsWritesLevelsByGroup already uses this idea. It deletes levels.xml before asking again, and its WaitFor treats a load that throws as not ready yet. I follow that pattern with a small reader that catches IOException, which also covers FileNotFoundException. I don't wait for particular content. Then a wrong answer still fails with a real comparison of expected and actual text, not as a timeout. The read stays after Handled, so the request is fully handled before the answer is compared.

File.Delete on a missing file does not throw, and Start has created the folder by then. The first delete is therefore safe whether or not the known commands left a cmd_response. The comment about unknown words gets a line explaining why the old answer is removed. The final raised.Count check is unchanged.

@@ -95,6 +95,17 @@
             Thread.Sleep(200);
         }
 
+        /// <summary>
+        /// Reads an answer file, trying again while it is missing or cannot be read yet. Tests
+        /// delete the old answer before the request, so what is read was written for it.
+        /// </summary>
+        private string Answer(string name)
+        {
+            string text = null;
+            WaitFor(() => { try { text = File.ReadAllText(folder + name); return true; } catch (IOException) { return false; } });
+            return text;
+        }
+
         [Fact]
         public void SubtotaleRaisesPaymentOrRefundAndIsRemoved()
         {
@@ -232,14 +243,17 @@
             }
 
             // An unknown word raises no event and is answered with unknown_command in
-            // cmd_response, encrypted when the request was.
+            // cmd_response, encrypted when the request was. The old answer is deleted before each
+            // request, so the one read cannot be left over from an earlier request.
+            File.Delete(folder + "cmd_response");
             Request("cmd", "open_safe");
             Handled("cmd");
-            Assert.Equal("unknown_command", File.ReadAllText(folder + "cmd_response"));
-
+            Assert.Equal("unknown_command", Answer("cmd_response"));
+
+            File.Delete(folder + "cmd_response");
             Request("cmd", Utils.EncryptAmount("open_safe"));
             Handled("cmd");
-            Assert.Equal(Utils.EncryptAmount("unknown_command"), File.ReadAllText(folder + "cmd_response"));
+            Assert.Equal(Utils.EncryptAmount("unknown_command"), Answer("cmd_response"));
             // Every known command was taken by Next above, so any count left would be an event
             // raised for an unknown one.
             Assert.Equal(0, raised.Count);
